The test harness can only start the app against the running member API, so there is no way to write tests for how the app behaves when the service cannot be reached. That includes a first launch with no network and a relaunch after login while offline. Both boot and relaunch always point the app at the live loopback server. Tests should be able to start, or restart, the app against an address where nothing answers, and it should refuse connections at once rather than hang. Every existing test must keep working unchanged.

The harness has one way to start the app. `Boot` makes a fresh properties folder and calls `Relaunch`, and `Relaunch` clears the recorded alerts and opened URIs, then calls `Head.Program.Boot(new[] { ApiAddress })`. `ApiAddress` comes from a lazily started member API server on a loopback port. The app never sees any other address. As a result every test runs with a working backend. The paths where the API is unreachable cannot be driven from the tests: how a login fails, what alert appears, and what a relaunch with a stored session does when it cannot check that session.

The address is already a startup argument to the head, so the harness only needs to let a caller choose it. I will give `Boot` and `Relaunch` an optional `apiAddress` parameter that defaults to null, and have `Relaunch` pass `apiAddress ?? ApiAddress` to the head. Every existing call takes no arguments: `Harness.Boot()`, `Harness.Relaunch()`, and `Harness.Boot()` used inside a `Login` call. Those calls still compile and still reach the live server. An optional parameter keeps the names other test files rely on and adds no second entry point that would duplicate the folder and alert setup.

Letting `Relaunch` take an address is the part that matters for session tests. A test can `Boot()`, log in against the real server so a `LoginToken_key` is stored, and then `Relaunch(Harness.OfflineAddress)` on the same phone. This matches the common real case of someone reopening the app in a dead zone. `AgeLogin` already works on whatever `Application.Current` holds, so it can be combined with an offline relaunch with no change.

Tests also need an address that is dependably dead. Picking a fixed port such as 1 or 9 is fragile: something may listen there on a CI box, or the connection may be filtered and hang until the HTTP client times out, which would turn each offline test into a long wait. Instead I take a free port from the OS the same way the server does. I open a `TcpListener` on `IPAddress.Loopback` with port 0, read the port from its `LocalEndpoint`, and stop it. A connection to a loopback port with no listener is refused at once, so the app's failure path runs quickly. The `IPEndPoint` cast and `TcpListener` need `System.Net` and `System.Net.Sockets`, so both imports are added.

I wrap the probe in a `Lazy<string>` like `api`, so the port is chosen once per test run and only when a test asks for it. If no test uses the offline address, no socket work happens. The address string is built in the same shape as `ApiAddress`: scheme, loopback IP, port, and a trailing slash. The head then receives the same kind of string it gets today. Say the OS hands out port 54321. `OfflineAddress` is then `http://127.0.0.1:54321/`, while `ApiAddress` stays something like `http://127.0.0.1:49812/` for the live server.

There is a small race. After the probe stops, another process could grab that port before a test connects to it. On loopback during a short test run this is unlikely, and the member API server itself takes ports the same way, so I accept it. I note the reasoning in a comment next to the probe so nobody later "fixes" it by keeping the listener open. An open listener that never accepts would let connections sit in the backlog, so the app would see a hang instead of a refusal. That is a different scenario from the one this helper is meant to produce.

Because of the `??`, `ApiAddress` is not read when an explicit address is given. A test that only boots offline therefore does not start the member API server. That does no harm, since the server is lazy and any later online test will start it. Passing `null` explicitly behaves the same as passing nothing, which keeps the default obvious.

Here is how one call behaves before and after. Today `Harness.Relaunch()` boots the head with `[ApiAddress]`. After the change, `Harness.Relaunch()` still boots with `[ApiAddress]`, and `Harness.Relaunch(Harness.OfflineAddress)` boots with `["http://127.0.0.1:54321/"]` on the same properties folder. It still clears `Phone.Alerts` and `Phone.OpenedUris` first, so alerts the app shows about the failed connection can be counted with `WaitFor(() => Phone.Alerts.Count == ...)` as the session tests already do.

The class summary says the harness boots the app against the member API replacement. That would now be only half true, so I reword it to mention the unreachable address. The `Relaunch` summary also gets a line saying the caller may point the relaunched app elsewhere. Tests built on this should check two things. First, that a fresh `Boot(Harness.OfflineAddress)` still lands on `LandingPage`. Second, that logging in online and then relaunching offline does not lose the stored `LoginToken_key`. Those tests go in the test files that use the harness.

@@ -1,6 +1,8 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Net;
+using System.Net.Sockets;
 using System.Threading.Tasks;
 using PhonePlatform;
 using TeltaRel.View;
@@ -15,7 +17,8 @@
 {
     /// <summary>
     /// Boots the app through the head against the member API replacement on a loopback port, with
-    /// a fresh properties folder for each test.
+    /// a fresh properties folder for each test. A test may instead point the app at a loopback
+    /// address where nothing listens, to see how it behaves with the network down.
     /// </summary>
     public static class Harness
     {
@@ -28,20 +31,40 @@
 
         public static string ApiAddress => api.Value;
 
-        public static App Boot()
+        private static readonly Lazy<string> offline = new Lazy<string>(() =>
+        {
+            // Take a free loopback port and let it go again, so connections to it are refused at once
+            // instead of hanging until a timeout. Keeping the listener open would make them hang.
+            var probe = new TcpListener(IPAddress.Loopback, 0);
+            probe.Start();
+            var port = ((IPEndPoint)probe.LocalEndpoint).Port;
+            probe.Stop();
+            return "http://127.0.0.1:" + port + "/";
+        });
+
+        /// <summary>
+        /// An address on the loopback where no member API listens, for booting the app offline.
+        /// </summary>
+        public static string OfflineAddress => offline.Value;
+
+        /// <summary>
+        /// A new App on a fresh phone, talking to the given address or to the member API when none is given.
+        /// </summary>
+        public static App Boot(string apiAddress = null)
         {
             Phone.PropertiesFolder = Path.Combine(Path.GetTempPath(), "teltarel-" + Guid.NewGuid().ToString("N"));
-            return Relaunch();
+            return Relaunch(apiAddress);
         }
 
         /// <summary>
-        /// A new App on the same phone, as after the app was closed and opened again.
+        /// A new App on the same phone, as after the app was closed and opened again. It talks to the
+        /// given address, such as <see cref="OfflineAddress"/>, or to the member API when none is given.
         /// </summary>
-        public static App Relaunch()
+        public static App Relaunch(string apiAddress = null)
         {
             Phone.Alerts.Clear();
             Phone.OpenedUris.Clear();
-            return Head.Program.Boot(new[] { ApiAddress });
+            return Head.Program.Boot(new[] { apiAddress ?? ApiAddress });
         }
 
         public static Page Current(App app) => Phone.CurrentPage(app);
